The theme-selection countdown mishandles leaving the app more than once. A second pause is judged against a remaining time that ignores time already lost to the first pause. On return, the second absence replaces the first instead of adding to it, so the bar can jump back up. When a gold or card pick restarts the countdown, the new five seconds still lose the old pause time. A resume with no recorded pause, or a pause before the countdown exists, is measured from a meaningless start. Every pause should count once, and only against the countdown it interrupted.

The countdown on this screen is driven by three values. fSelectThemeEndTime is the level-time moment when the five seconds run out. fSelectThemeTime is the length, 5. exitSpanTime is the seconds spent outside the app. Update computes the remaining fraction as the seconds to fSelectThemeEndTime, minus exitSpanTime, divided by fSelectThemeTime, with a floor of 0.001 that the time-up branch treats as zero. The design probably relies on level time barely moving while the app is paused, which is why the wall-clock absence is subtracted by hand.

OnApplicationPause keeps that absence. On pause it stores DateTime.Now in exitTime, and stores fSelectThemeEndTime minus Time.timeSinceLevelLoad in endingTimeRecord. On resume it assigns the absence to exitSpanTime. If that absence is longer than endingTimeRecord, it raises the exit dialog. Otherwise it clears outTimeFlag.

This is fine for one pause. It breaks for two. endingTimeRecord leaves out exitSpanTime, so it overstates what the player saw as remaining. The resume then overwrites exitSpanTime, so the first pause is forgotten.

Take a countdown paused after 1 s of play (4 s left) and away for 1 s. exitSpanTime becomes 1, and the screen shows 3 s left. Pause again after one more second of play. The bar now shows 2 s, but endingTimeRecord is 5 − 2 = 3. If the player stays away 2.5 s, the present code decides 2.5 is not more than 3 and carries on. It sets exitSpanTime to 2.5, and the bar shows 0.5 s left. The player has really been away 3.5 s against 3 s of play time left. If the player stays away 1.5 s instead, the present code shows 1.5 s left. The bar drops only 0.5 s from the 2 s it showed before the pause. Under the intended accounting that second case should show 0.5 s. The 2.5 s case should raise the exit dialog, because the 2 s that were left are gone.

initThemeTime is the second source. A successful pick from either side calls it, through SetSelectTopicByReponse, to restart a fresh five seconds. It moves fSelectThemeEndTime and re-arms isTimeOver, but leaves exitSpanTime alone; its own comment states that the pause offset keeps being subtracted. With a 1 s pause earlier in the round, the restarted countdown runs 4 s, and its bar starts at a fill of 0.2 instead of 0. A pause belongs to the countdown it interrupted, not to the ones after it.

The third weak spot is the resume branch itself. It trusts exitTime, and exitTime has no initializer. If a resume notification arrives with no pause stored before it, exitTime still holds DateTime's default value. The absence is then measured in billions of seconds, and the exit dialog opens at once. Unity probably sends such a call at least as an object starts. The same kind of failure applies to a pause that comes before Start. At that point fSelectThemeEndTime and fSelectThemeTime are both still -1. endingTimeRecord comes out negative, and any resume ends the game.

My fix keeps the existing model: wall-clock absence is subtracted from a level-time countdown. Only the bookkeeping changes. I add a small private helper that returns the seconds still left: the time to fSelectThemeEndTime minus exitSpanTime. Both Update and the pause branch use it, so the value the player sees is exactly the value a pause is judged against. Update's formula stays the same in meaning, just routed through the helper. Its comment, "(seconds left - seconds spent paused) / 5", still holds once I say the paused seconds are those of this countdown.

On resume, the absence goes into a local value. That value is compared with endingTimeRecord as before, and it is added to exitSpanTime instead of replacing it. I add it before the comparison, so the exit branch still leaves the bar empty just as the old assignment did. The comparison keeps its strict greater-than. With 3 s left and 4 s away the dialog still opens, and with 1 s away the countdown is 1 s shorter, as the existing comment says. I extend that comment with the two-pause case.

A private bool marks that a pause has really been stored. It is set when the pause branch records exitTime and cleared on the matching resume. A resume without it returns at once, touching neither exitSpanTime nor outTimeFlag. The pause branch records nothing while fSelectThemeTime is not positive. Start sets fSelectThemeTime to 5, and nothing else changes it, so this only skips pauses before the countdown exists. Those pauses then leave no trace, which is right, because the countdown has not started.

initThemeTime resets exitSpanTime to 0 alongside moving the end time, so each restarted countdown gets its full five seconds, and its doc comment now says so. In Start I also set exitSpanTime to 0 next to the first end time. Nothing should have added to it before then, but this makes the initial countdown start clean on its own terms.

I considered other options. One is to move fSelectThemeEndTime forward on every resume instead of keeping exitSpanTime. That would work against level time the wrong way: the countdown is meant to lose the time spent away, not freeze. Another is to track only the last pause in a fresh variable. That still loses earlier pauses within a round. Summing into exitSpanTime and clearing it exactly where a countdown begins fits how Update already reads it, and keeps the change to the few places that own the countdown.

Some behaviour stays as it is. A pause after the countdown has already run out still gives a negative endingTimeRecord, so any later resume raises the exit dialog and calls StopAllCoroutines. That matches the screen's rule that leaving a running battle ends it. The dialog text, the OnexitThisGame path and the outTimeFlag guard in Update are untouched. So are the accelerating highlight and the network timers. A pause during a recorded pause cannot happen, since Update does not run in between.

Tests should pin several cases. First, two short pauses in one countdown sum in exitSpanTime, for example 1 s and then 1.5 s giving 2.5. Second, the second pause is judged against the on-screen remaining time, so 2.5 s away with 2 s showing raises the dialog. Third, a successful pick resets the offset, so the restarted fill starts at 0. Fourth, a resume with no pause before it changes neither exitSpanTime nor outTimeFlag. Fifth, a pause before Start is ignored. Each of these can be driven by calling OnApplicationPause directly with controlled times. Probably the simplest harness stubs the clock or checks the relation between the stored values rather than real seconds.

@@ -231,12 +231,15 @@
     private bool NormalDestory = false;
     private int currentRound = 1;
     /// <summary>
-    /// Pause bookkeeping: time of pausing, seconds spent away, and countdown seconds left when
-    /// paused. outTimeFlag blocks the time-up branch once the exit dialog has been raised.
+    /// Pause bookkeeping: time of pausing, total seconds spent away during the current countdown,
+    /// and countdown seconds left when paused. isPauseRecorded is set only between a stored pause
+    /// and its resume, so a resume without a matching pause is ignored. outTimeFlag blocks the
+    /// time-up branch once the exit dialog has been raised.
     /// </summary>
     private DateTime exitTime;
     private float exitSpanTime = 0;
     private float endingTimeRecord = 0;
+    private bool isPauseRecorded = false;
     private bool outTimeFlag = false;
     private int roundCount = 1;
     //当前回合主题
@@ -368,16 +371,29 @@
 
     //home键的处理 
     void OnApplicationPause(bool paused) { //OnApplicationPause
-        // On pause, stores the wall-clock time and the countdown seconds still left.
+        // On pause, stores the wall-clock time and the countdown seconds still left, net of the
+        // time already spent away during this countdown. Before Start has set up the countdown
+        // there is nothing to measure, so no pause is recorded.
         if (paused) {
+            if (fSelectThemeTime <= 0) {
+                return;
+            }
             exitTime = DateTime.Now;
-            endingTimeRecord = (fSelectThemeEndTime - Time.timeSinceLevelLoad);
+            endingTimeRecord = RemainingThemeSeconds();
+            isPauseRecorded = true;
         } else {
+            // A resume with no recorded pause before it has no time away to account for.
+            if (!isPauseRecorded) {
+                return;
+            }
+            isPauseRecorded = false;
             // On resume, compares the time spent away with what was left. Example: 3 s left and 4
             // s away raises the exit dialog, while 1 s away continues with the countdown 1 s
-            // shorter, because Update subtracts exitSpanTime.
-            exitSpanTime = (float)(DateTime.Now - exitTime).TotalSeconds;
-            if (exitSpanTime > endingTimeRecord) {
+            // shorter, because Update subtracts exitSpanTime. Each pause adds to exitSpanTime, so
+            // two pauses of 1 s each leave the countdown 2 s shorter.
+            float pauseSpanTime = (float)(DateTime.Now - exitTime).TotalSeconds;
+            exitSpanTime += pauseSpanTime;
+            if (pauseSpanTime > endingTimeRecord) {
                 outTimeFlag = true;
                 StopAllCoroutines();
                 Dialog.Create(this).SetContent("由于您中途离开了对战, 即将进入结算页").SetPositiveText("确定").SetPositiveAction(
@@ -625,8 +641,10 @@
 
         //启动倒计时等待
         fSelectThemeTime = 5.0f;
-        // Starts the five-second countdown measured from level load.
+        // Starts the five-second countdown measured from level load, with no time away counted
+        // against it yet.
         fSelectThemeEndTime = Time.timeSinceLevelLoad + fSelectThemeTime;
+        exitSpanTime = 0;
         //进度条归零，注意这个不要放在OnEnable里面，否则页面跳转时会回到起始位置
 
         sliderImage.fillAmount = 0;
@@ -733,9 +751,9 @@
 
         //倒计时更新
         if (fSelectThemeTime > 0 && !isPressEsc) {
-            // Remaining fraction = (seconds left - seconds spent paused) / 5. Example: 2 s after
-            // the start with no pause gives 3/5 = 0.6 and a bar fill of 0.4.
-            fSliderValue = Mathf.Max((((fSelectThemeEndTime - Time.timeSinceLevelLoad)) - exitSpanTime) / fSelectThemeTime,0.001f);
+            // Remaining fraction = (seconds left - seconds spent paused in this countdown) / 5.
+            // Example: 2 s after the start with no pause gives 3/5 = 0.6 and a bar fill of 0.4.
+            fSliderValue = Mathf.Max(RemainingThemeSeconds() / fSelectThemeTime,0.001f);
             sliderImage.fillAmount = 1.0f - fSliderValue;
         }
         // Time up: the purchase button is disabled. The isTimeOver guard lets only the first frame
@@ -894,11 +912,20 @@
 
 
     /// <summary>
-    /// Restarts the five-second countdown and re-arms the one-shot time-up branch. The pause offset
-    /// in exitSpanTime is still subtracted afterwards.
+    /// Countdown seconds still left: the time to fSelectThemeEndTime minus the seconds spent away
+    /// during this countdown.
+    /// </summary>
+    private float RemainingThemeSeconds() {
+        return (fSelectThemeEndTime - Time.timeSinceLevelLoad) - exitSpanTime;
+    }
+
+    /// <summary>
+    /// Restarts the five-second countdown and re-arms the one-shot time-up branch. Time spent away
+    /// during the earlier countdown is cleared, so the new one runs its full length.
     /// </summary>
     public void initThemeTime() {
         fSelectThemeEndTime = Time.timeSinceLevelLoad + fSelectThemeTime;
+        exitSpanTime = 0;
         isTimeOver = true;
     }
 
